The settings-dialog tests are meant to drive the dialog the way an operator would, but they do not respect what an operator can actually reach. Pressing a greyed-out or hidden button is silently ignored, so the test carries on as if the press happened. Typing goes straight into a text box even when it is disabled or read-only. As a result, a broken 编辑 button or a save button that never becomes enabled goes unnoticed, or shows up only later as a confusing assertion. Presses and typing in the judge-limit and staff tests should fail at once, naming the control, when an operator could not use it.

Today Press brings the button's tab forward on the UI thread and calls PerformClick on it. In WinForms, PerformClick does nothing when the button cannot be selected: if it is disabled, or not visible, OnClick is never raised. Press therefore returns normally whether the click happened or not. Every assertion after it then runs against whatever state the dialog and the ini files already had.

Take the no-number case. If buttonSaveJudgeData stayed disabled because buttonEditJudgeData no longer unlocks the form, the test still fails, but only at the message-box assertion, with a complaint that "保存失败,数据格式有误" is missing. That points at the validation code rather than at the button. For the printer tab it is worse. If buttonOKSysSetting were disabled and the ini already held the last printer with IsAutoPrint "Y", the test would pass without anything having been saved.

The typing side has the same gap. The judge-limit tests press buttonEditJudgeData before filling textBoxNJLWHABS, textBoxZJREL, textBoxHEAVYLENGTH and textBoxXCLWHABS, which clearly means those boxes are locked until then. But the test writes Text directly, and that works on a disabled or read-only TextBox just as well. So the tests cannot tell whether the edit button actually unlocks anything. The staff test writes textBoxStaffNameAdd and textBoxStaffWeightAdd the same way.

I want Press to check the button before clicking it. I will assert that CanSelect is true, and only then call PerformClick. CanSelect is the very condition PerformClick itself tests, so the check matches exactly the cases where the click would be dropped. Checking Enabled alone would miss a button whose tab is not shown. OnTab has already selected the enclosing TabPages, so a button on the right tab of a visible dialog passes. Because Enabled and Visible both follow the parent chain, a control inside a disabled panel is caught as well. The assertion message names the button and says it is disabled or hidden, so the failure points straight at the cause. The assertion runs inside station.Ui. Other tests already assert inside Ui, so failures there probably reach xunit as they do now.

For typing I add a small helper that takes the dialog, the field name and the text. It brings the box's tab forward through OnTab and asserts that the box is Enabled and not ReadOnly. Then it sets Text. It must run on the UI thread, like OnTab, and all its call sites sit inside station.Ui blocks. I do not name it Type, because a method by that name would sit awkwardly next to System.Type in the same class. I am not simply strengthening Control<T>, because that function is also the plain reflective read used for grids, checkboxes and reads that must not change tabs. The rule about what an operator may type applies only to text entry.

The judge-limit test, the no-number test and the staff test switch their text entry to the helper. In the judge-limit test a comment notes that the helper now fails if the edit button left the limits locked, which is the behaviour that test quietly depended on. The no-number test keeps typing "60" and "5x", and the staff test keeps "王五" and "68". The values reaching the dialog are unchanged, and so are the later checks on 50, "Y", "保存成功" and ";王五/68". Nothing is loosened. The existing assertions stay, and each press or entry simply gains a precondition.

Some edge cases need thought. A button that is enabled but whose click is cancelled by validation still slips through, since PerformClick also gives up when ValidateActiveControl cancels. That would be a separate problem and a rarer one. A box that is enabled but read-only now fails, where before it was silently filled. That is intended, because an operator cannot type there either. The printer combo box and the auto-print checkbox are still set directly. Asking the same of them would go beyond text entry and button presses, so I leave them for now.

To pin this down, the important outcome is that a deliberately disabled save button makes Press fail with a message naming it, for example "buttonSaveJudgeData cannot be pressed: it is disabled or hidden". Before, the run would go on to a misleading message-box or ini mismatch. Likewise, a judge-limit box still locked after the edit press fails in the helper with "textBoxNJLWHABS is locked: it is disabled or read-only", where the old line accepted "60" without complaint.

@@ -81,7 +81,26 @@
         {
             // The button's tab is brought forward before the click, and both steps run on the UI
             // thread that owns the controls.
-            station.Ui(() => OnTab<Button>(dialog, button).PerformClick());
+            station.Ui(() =>
+            {
+                Button pressed = OnTab<Button>(dialog, button);
+                // PerformClick does nothing at all for a button that cannot be selected, so a
+                // greyed-out or hidden button would otherwise let the test go on as if pressed.
+                Assert.True(pressed.CanSelect, button + " cannot be pressed: it is disabled or hidden");
+                pressed.PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Types into a text box as an operator can: the box's tab is brought forward, and the box
+        /// must be enabled and not read-only, since setting Text directly would fill a locked box
+        /// too. Runs on the UI thread, like OnTab.
+        /// </summary>
+        static void TypeInto(Form dialog, string name, string text)
+        {
+            TextBox box = OnTab<TextBox>(dialog, name);
+            Assert.True(box.Enabled && !box.ReadOnly, name + " is locked: it is disabled or read-only");
+            box.Text = text;
         }
 
         [Fact]
@@ -120,9 +139,10 @@
                 Press(station, dialog, "buttonEditJudgeData");
                 station.Ui(() =>
                 {
-                    Control<TextBox>(dialog, "textBoxNJLWHABS").Text = "60";
-                    Control<TextBox>(dialog, "textBoxZJREL").Text = "2";
-                    Control<TextBox>(dialog, "textBoxHEAVYLENGTH").Text = "210";
+                    // The edit button must have unlocked the limits, or TypeInto fails here.
+                    TypeInto(dialog, "textBoxNJLWHABS", "60");
+                    TypeInto(dialog, "textBoxZJREL", "2");
+                    TypeInto(dialog, "textBoxHEAVYLENGTH", "210");
                 });
                 Press(station, dialog, "buttonSaveJudgeData");
 
@@ -147,8 +167,8 @@
                 Press(station, dialog, "buttonEditJudgeData");
                 station.Ui(() =>
                 {
-                    Control<TextBox>(dialog, "textBoxNJLWHABS").Text = "60";
-                    Control<TextBox>(dialog, "textBoxXCLWHABS").Text = "5x";
+                    TypeInto(dialog, "textBoxNJLWHABS", "60");
+                    TypeInto(dialog, "textBoxXCLWHABS", "5x");
                 });
                 Press(station, dialog, "buttonSaveJudgeData");
 
@@ -238,8 +258,8 @@
                     Form dialog = OpenSettings(station);
                     station.Ui(() =>
                     {
-                        OnTab<TextBox>(dialog, "textBoxStaffNameAdd").Text = "王五";
-                        Control<TextBox>(dialog, "textBoxStaffWeightAdd").Text = "68";
+                        TypeInto(dialog, "textBoxStaffNameAdd", "王五");
+                        TypeInto(dialog, "textBoxStaffWeightAdd", "68");
                     });
                     Press(station, dialog, "button17");
                 }
